When Nie_3.Run fails partway, for instance because TaskInitialize or ApplicationEvents throws, the execution control it has put on FormStack.Stack is never taken off again, so the rest of the program carries on with an entry for a task that is already over. The control should leave the stack however the run ends, and the exception should still reach the caller.

RowLoadData also needs a rewrite. The task only ever has one row, yet that rule is buried under a flag that never changes and a result that is always true. Successful runs must behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and only then removes the control. Nothing protects that last step. Every statement between the add and the remove can throw, and if one does, control leaves the method with the entry still on the stack. The stack is reached through the FormStack type rather than through this object, so the leftover entry outlives the task that made it.

The easiest failure to picture is in TaskInitialize, which assigns through parent.parent. If that reference is null, the assignment raises a NullReferenceException before the close event is even queued. Say the stack holds two entries when Run starts. Under the present lines it holds three after the exception has passed through, and the third belongs to a task that did nothing. With the removal guaranteed, it is back to two and the same NullReferenceException still travels up to the caller.

ApplicationEvents is the other place to worry about, and probably the more realistic one, since it presumably lets other handlers run while this task is on the stack. An exception escaping from one of them leaves exactly the same debris. That rules out a fix aimed at TaskInitialize alone, such as checking the parent chain first: it would cover one cause and leave the others. A finally block around everything after the add covers them all and does not need to know what went wrong.

I keep the Add call outside the protected part. If adding itself fails, there is nothing to take off, and calling Remove for a control that never arrived would only confuse matters. I also do not catch anything. This task has no sensible way to recover from a failure in its parent or in an event handler, and swallowing the exception would make a failed run look like a completed one to Ilosc4, which calls Run directly on the object it gets from Provide.

Terminate stays as the last statement of the protected part instead of moving into the finally block. On a successful run the order is then what it is now: Terminate first, removal second. On a failed run Terminate is skipped, as it is today, and the only difference is the cleaned stack. Moving it would make a virtual method run in a situation where it has never run before, and an exception from an override there could hide the first one. Ilosc4 also calls Terminate and CloseForm on the task itself when its reference is not null, so a short remark in Terminate that it can be reached more than once is worth having.

RowLoadData is the second half of the job, because it decides how long the loop in Run lasts. The local previous is set to true and never changed, so the inner test on it always passes. DataInitialize returns true whatever row it is given, so the branch that returns false after loading can never be taken. What remains is one question: is CurrentDataRow still -1? If so, the row is recorded and the answer is true; if not, the answer is false. It takes four separate resets of DisableKeys's neighbourhood of branches to say that, or more exactly three assignments of false, one per exit.

Two calls show that the shorter form gives the same results. With CurrentDataRow at -1 and RowNumber 0, the present code passes the first test, gets true from DataInitialize, stores 0 and returns true. The new code computes rowLoaded as true, stores 0 and returns true. With CurrentDataRow at 0 and RowNumber 1, the present code returns false from the inner test and leaves 0 in place. The new code computes rowLoaded as false, skips the assignment and returns false. In both calls DisableKeys goes to true and then back to false, before and after.

I considered going further and replacing the loop in Run with a single conditional pass. For this class alone the outcome would probably be identical, but RowLoadData is public and virtual, and an override that supplies more rows works with the loop and would silently stop after one with a plain condition. The loop is also cheap to understand once RowLoadData states the one-row rule plainly. DataInitialize is different: it is private, it has a single purpose in RowLoadData, and it contributes only a constant, so folding it away loses nothing.

The comment in RowLoadData has to be rewritten along with the code, since it explains the behaviour in terms of previous, which goes away. The useful part is worth keeping: starting from -1, row 0 loads, the call for row 1 ends the loop, and there is one ApplicationEvents pass. I also want a line in TaskInitialize saying that both effects of the task happen there, because the row pass that follows loads no data and a reader may otherwise go looking for work in it.

A test should pin down the failure path first: make the parent chain break, call Run, expect the exception, and check that the stack holds what it held before. A second case should throw from inside the event pass, for example through an override of RowLoadData, and expect the same. For the normal path, the flag on the parent's parent should be true, the stack unchanged afterwards, and Terminate called before the control is removed. Calling RowLoadData for row 0 and then row 1 from a control at -1 should give true, then false, with CurrentDataRow left at 0 and DisableKeys at false.

@@ -36,6 +36,8 @@
 		}
 		
 		private void TaskInitialize() {
+			// Both effects of the task happen here, once per Run; the row pass that follows
+			// loads no data of its own.
 			parent.parent.v_Dobry_klawisz_ = true;
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
 		}
@@ -43,15 +45,23 @@
 		public virtual void Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				TaskInitialize();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally {
+				// The stack is shared with the other tasks, so the control has to leave it
+				// even when the run fails. The exception itself goes on to the caller.
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		public virtual void Terminate() {
+			// Run calls this after a complete pass and the parent may call it as well,
+			// so it can be reached more than once.
 			CloseForm();
 		}
 		
@@ -60,32 +70,15 @@
 		
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool dataInitializeResult;
-			bool previous = true;
-			// Any row already recorded in CurrentDataRow ends the loop: with previous fixed at
-			// true, any value other than -1 returns false here. If the control starts at -1, row 0
-			// loads and sets CurrentDataRow to 0. The call for row 1 then stops here, giving at
-			// most one ApplicationEvents pass.
-			if (executionControl.CurrentDataRow != -1) {
-				if (previous) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// The task has a single row: it loads only while CurrentDataRow is still -1, and
+			// any row already recorded there ends the loop. Starting from -1, row 0 loads and
+			// the call for row 1 returns false, giving one ApplicationEvents pass.
+			bool rowLoaded = executionControl.CurrentDataRow == -1;
+			if (rowLoaded) {
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			dataInitializeResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (dataInitializeResult) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		private bool DataInitialize(int RowNumber) {
-			return true;
+			executionControl.DisableKeys = false;
+			return rowLoaded;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack) {
